The written-parameters link test sends the same two values whatever link type it runs for, and checks them only once. If the simulated drive already holds those values, say from an earlier run over another link, a write that never arrives still passes. The test should succeed only when the link under test really changed both parameters on the drive, otherwise a broken write path goes unnoticed.

WrittenParametersReadBack connects with the link type it receives, writes "-123456" and "3.75" to two parameters, and then expects to read exactly those numbers. The return value of WriteTxtCmd is checked against 0, but that only says what the manager reports. The read is what should prove that the drive took the value, and it proves that only if the drive held something else beforehand. Nothing in the test establishes this, and since the method takes the link type as an argument and always sends the same literals, every run leaves behind the very state the next one looks for.

Suppose the drive already holds -123456 and 3.75, and a link's WriteTxtCmd returns 0 without sending anything. With the present lines both reads return the old contents, both comparisons hold, and the test passes. Whether the values really survive from one run to the next depends on the simulated drive; it is probably shared across the process, but that still has to be checked. I would rather have a test that is right either way.

So I write two different pairs in turn and read each one back: first 98765 and 4.25, then the existing -123456 and 3.75. No single leftover value can satisfy both rounds. In the scenario above, the first read gives -123456 where 98765 is expected, and the test fails there. If the drive happened to start at 98765 instead, the first round would pass and the second would catch the lost write. Resetting the drive beforehand would also work, but it ties the test to how the simulator stores its state. Choosing separate values per link type would still rely on no earlier run having used them.

The first pair is picked with some care. 98765 is positive, so the sign flips between rounds, and as 32-bit integers the two numbers differ in both 16-bit halves, so an update that reaches only one half is noticed too. 4.25 is close to 3.75 and keeps two decimals, so it should probably sit inside the same parameter limits, and it exercises the same scaling. The negative and fractional values go last, so the drive ends up holding what it holds today, in case another test leans on that.

In each round both parameters are still written before either is read, as now. That order matters, because a write that lands on the wrong parameter would be hidden if each value were read straight after its own write. Two small helpers carry the repeated steps: one writes the pair and requires 0 from each call, the other compares a value obtained through ReadBack with the expected number. ReadBack itself needs no change, and no existing expectation is loosened. The cost is two more writes and two more reads per link type.

@@ -40,6 +40,19 @@
             Assert.Equal(0, m.doc.COMManager.open);
         }
 
+        void WriteBoth(string jogDistance, string integralTime)
+        {
+            // Both are written before either is read, so a write that lands on the wrong
+            // parameter is not hidden by a later one.
+            Assert.Equal(0, m.doc.COMManager.WriteTxtCmd("程序JOG移动量设定", jogDistance));
+            Assert.Equal(0, m.doc.COMManager.WriteTxtCmd("第1速度积分时间常数", integralTime));
+        }
+
+        void AssertReadBack(string name, double expected)
+        {
+            Assert.Equal(expected, new DisplayHelper(ReadBack(name)).ToDouble());
+        }
+
         CommunicateObject ReadBack(string name)
         {
             CommunicateObject co = m.doc.MyComm.Find(x => x.sChineseName == name);
@@ -59,12 +72,16 @@
         public void WrittenParametersReadBack(CommunateType type)
         {
             Connect(type);
+            // The drive may already hold the values of an earlier run. Two different pairs are
+            // written in turn, so no leftover value can stand in for a write that was lost.
+            WriteBoth("98765", "4.25");
+            AssertReadBack("程序JOG移动量设定", 98765);
+            AssertReadBack("第1速度积分时间常数", 4.25);
             // A negative integer and a fractional value check both the sign handling and the
             // decimal scaling on the way out and back.
-            Assert.Equal(0, m.doc.COMManager.WriteTxtCmd("程序JOG移动量设定", "-123456"));
-            Assert.Equal(0, m.doc.COMManager.WriteTxtCmd("第1速度积分时间常数", "3.75"));
-            Assert.Equal(-123456, new DisplayHelper(ReadBack("程序JOG移动量设定")).ToDouble());
-            Assert.Equal(3.75, new DisplayHelper(ReadBack("第1速度积分时间常数")).ToDouble());
+            WriteBoth("-123456", "3.75");
+            AssertReadBack("程序JOG移动量设定", -123456);
+            AssertReadBack("第1速度积分时间常数", 3.75);
         }
 
         [Fact]
